The fake host accepts every DD menu step, so no test can check what a screen does when the device refuses one, for example a rejected mode write. Let a test choose which menu step fails and with which error, while hosts without such a choice behave as today.

Each of the five menu methods only adds a line to `MenuCalls` and returns, leaving the async status alone. A screen driven by this host therefore always sees the whole sequence succeed. The diagnostics page tests already click a transducer block mode button, which probably goes through these methods, and the path where the device refuses that write is out of reach. That is the path where a screen could leave a menu open or show a mode it never set.

I key the failures by the same text that the log records, in a `MenuFailures` dictionary beside `MenuCalls`. A test author already knows that format from asserting on the log, and it can single out one kind of step on one element, though not which menu the element belongs to. A plain "fail everything" flag could not tell a refused Execute from a refused Start. The value is the exception itself, because I do not know which type the screens catch, and the test should decide that. Reporting failure through the async status would be the other route, but nothing in these methods uses that object, so throwing is the smaller step.

The five methods share one helper, which logs first and throws second. The order matters: the refused attempt has to appear in `MenuCalls`, so that a test can see that it happened and what the screen did next. The match is exact, so an Execute entry needs its value too, and a missing id is matched as "null". An entry stays in force, so a retry of the same step fails again until the test removes it. The comment on the five methods has to mention the failure as well.

Take an element named MODE written with 8. Today the log gets "Execute MODE=8" and the call returns. With an exception stored under "Execute MODE=8", the log gets the same line and that exception is thrown, while "Execute MODE=16" still returns normally. With the dictionary empty, every call logs and returns as now. A test should pin down both the thrown error and whether "Exit MODE" and the ExitMenu entry still follow.

@@ -21,6 +21,10 @@
     /// One entry per menu call, such as "Execute name=value"; "null" stands in for a missing id.
     /// </summary>
     public readonly List<string> MenuCalls = new List<string>();
+    /// <summary>
+    /// Menu calls the device refuses: the exact MenuCalls entry and the exception to throw for it.
+    /// </summary>
+    public readonly Dictionary<string, Exception> MenuFailures = new Dictionary<string, Exception>();
     public readonly List<ISDKInteractionMessage> Sent = new List<ISDKInteractionMessage>();
     /// <summary>
     /// Only one receiver is kept: the module id is ignored, and the last registration wins.
@@ -104,13 +108,23 @@
 
     private static string N(ISDKDDObjectID id) { return id == null ? "null" : id.Name; }
     /// <summary>
-    /// The five menu methods log each step in order and never set the async status.
+    /// The five menu methods log each step in order, then throw if MenuFailures lists it. They never set the async status.
     /// </summary>
-    public void StartMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus) { MenuCalls.Add("Start " + N(pMenuID)); }
-    public void EnterMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { MenuCalls.Add("Enter " + N(pElementID)); }
-    public void ExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus) { MenuCalls.Add("Execute " + N(pElementID) + "=" + NewValue); }
-    public void ExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { MenuCalls.Add("Exit " + N(pElementID)); }
-    public void ExitMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus) { MenuCalls.Add("ExitMenu " + N(pMenuID)); }
+    public void StartMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus) { RecordMenuCall("Start " + N(pMenuID)); }
+    public void EnterMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { RecordMenuCall("Enter " + N(pElementID)); }
+    public void ExecuteMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, object NewValue, ISDKAsyncStatus pAsyncStatus) { RecordMenuCall("Execute " + N(pElementID) + "=" + NewValue); }
+    public void ExitMenuObject(ISDKDDObjectID pMenuID, ISDKDDObjectID pElementID, ISDKAsyncStatus pAsyncStatus) { RecordMenuCall("Exit " + N(pElementID)); }
+    public void ExitMenu(ISDKDDObjectID pMenuID, ISDKAsyncStatus pAsyncStatus) { RecordMenuCall("ExitMenu " + N(pMenuID)); }
+    private void RecordMenuCall(string call)
+    {
+        // Logged before the throw, so a test still sees the refused attempt.
+        MenuCalls.Add(call);
+        Exception failure;
+        if (MenuFailures.TryGetValue(call, out failure))
+        {
+            throw failure;
+        }
+    }
     /// <summary>
     /// Any other DD processing call throws, so a screen that uses it fails the test.
     /// </summary>
